Importing a configuration or clone whose file name already exists in the personal configurations folder silently replaces the stored file. If the picked file then turns out to be invalid, the stored one is lost as well, and nothing replaces it. An import should never touch a file that is already there. When the name is taken, the imported file should be kept next to the existing one under a numbered name, and the success message should tell the user that name. Imports whose name is free should behave as they do today.

ExecuteBrowse builds configurationCopy from the personal configurations folder and the picked fileName, and it never checks whether that path is already in use. CopyFileStream then opens the destination with File.Create, which truncates whatever is there. The comment above configurationCopy even states that an existing file with the same name is replaced. The user gets no question beforehand and no hint afterwards, because the success message only says whether a clone or a configuration was imported.

The failure path is worse than the replacement itself. An import only counts as successful when the copy worked and conf is not null, and otherwise the copied file is deleted. By then the copied file sits at the path of the old one, so a damaged file that happens to share its name destroys a good configuration and leaves nothing in its place. The cleanup is right for a file the import created, but it is wrong for a path the import took over.

Both problems have the same cause, namely the choice of destination, so I fix them there. A small helper, GetFreeImportPath, first tries the picked name and, while a file exists at that path, appends a number before the extension. ExecuteBrowse uses its result as configurationCopy. Everything after that point already works on configurationCopy, so the copy, the validity check and the cleanup all apply to the new file only, and the deletion condition needs no change.

I consider two alternatives. Asking the user whether to replace the file would need a new localised question, and a confirmed replacement with an invalid file would still lose the old one unless the copy went through a temporary file. Making CopyFileStream refuse an existing destination would turn a name collision into the generic import-failed message, which does not tell the user what to do. It would also be dangerous with the present cleanup, because the refused path exists and would be deleted. Numbering needs no new text and keeps both files.

Take a folder that already holds Summer.stconfiguration, and a user who picks another file with that name. At present configurationCopy is the path of the stored file, so its contents are overwritten, and if the new contents load as null the file is deleted. With the helper, configurationCopy ends in "Summer (1).stconfiguration". A valid import leaves two files, and an invalid one removes only the numbered copy. If "Summer (1)" is taken too, the loop moves on to "Summer (2)". A picked Winter.stclone with no namesake still goes to exactly the path it gets today.

A renamed import has to be announced, otherwise the user looks for the name they picked. I compare the file name of configurationCopy with fileName and, only when they differ, append the stored name without its extension on a second line of the success message. An import under a free name therefore shows the same text as before. The list probably takes its displayed name from the file path, which would make the two entries distinguishable there as well, but that still has to be checked in the element adapter.

One consequence is visible to users: importing a newer version of a file no longer updates the stored one, and importing the same file twice gives two entries. I accept that, because an extra entry is easy to notice and remove, while an overwritten configuration cannot be recovered. The path is chosen just before the copy starts, so a file appearing in between could still be replaced, but that window is very small for a personal folder.

A test should drive Browse with a stubbed file picker. It should pin that a colliding valid import leaves the old bytes intact and creates the "(1)" file, that a colliding invalid import leaves the old file and no numbered one, and that a second collision yields "(2)". It should also check that a free name is stored unchanged and that its success message has no second line.

@@ -273,7 +273,8 @@
         #region Copia file
         /// <summary>
         /// Copies inputStream into a new file at dest in 1024-byte chunks until Read returns 0.
-        /// File.Create replaces any existing file at dest. Returns true on completion and false if
+        /// File.Create replaces any existing file at dest, so a caller that must keep it passes a
+        /// path from GetFreeImportPath. Returns true on completion and false if
         /// any step throws. The input stream is only read here, not disposed.
         /// </summary>
         private bool CopyFileStream(string dest, Stream inputStream)
@@ -302,6 +303,22 @@
                 }
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns a path in folder for fileName where no file exists yet. If the name is taken, a
+        /// number is appended before the extension: "a.stclone" becomes "a (1).stclone", then
+        /// "a (2).stclone" and so on.
+        /// </summary>
+        private string GetFreeImportPath(string folder, string fileName)
+        {
+            var path = PathUtils.Combine(folder, fileName);
+            for (int number = 1; File.Exists(path); number++)
+            {
+                path = PathUtils.Combine(folder, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+            }
+            return path;
         }
         #endregion
 
@@ -550,9 +567,10 @@
             // unchanged.
             if (configurationFile != null)
             {
-                // The copy always goes into the personal configurations folder under the picked
-                // file name, so it replaces an existing file with the same name.
-                var configurationCopy = PathUtils.Combine(MobileWorkspace.Current.PersonalPaths.ConfigurationsFolder, fileName);
+                // The copy always goes into the personal configurations folder, under the picked
+                // file name if it is free and under a numbered one otherwise, so an existing file
+                // is never replaced.
+                var configurationCopy = GetFreeImportPath(MobileWorkspace.Current.PersonalPaths.ConfigurationsFolder, fileName);
                 bool succesfullyCopied = false;
                 ConfigurationData conf = null;
 
@@ -576,10 +594,16 @@
 
                     // Import succeeds only when the file was both copied and loaded; otherwise the
                     // error is shown and the copied file, if any, is deleted so no invalid file
-                    // stays in the folder.
+                    // stays in the folder. The copy has its own path, so older files are kept.
                     if (succesfullyCopied && conf != null)
-                        DialogService.ShowMessageAsync(new DialogMessageSettings(string.Format(ApplicaStrings.ConfClone0_ImportSucceded,
-                            IsCloneSelected ? ApplicaStrings.Clone : ApplicaStrings.Configurations), null, DialogMessageType.Success), 2000);
+                    {
+                        var successText = string.Format(ApplicaStrings.ConfClone0_ImportSucceded,
+                            IsCloneSelected ? ApplicaStrings.Clone : ApplicaStrings.Configurations);
+                        // The stored name is shown only when it differs from the picked one.
+                        if (Path.GetFileName(configurationCopy) != fileName)
+                            successText += Environment.NewLine + Path.GetFileNameWithoutExtension(configurationCopy);
+                        DialogService.ShowMessageAsync(new DialogMessageSettings(successText, null, DialogMessageType.Success), 2000);
+                    }
                     else
                     {
                         DialogService.ShowMessageAsync(new DialogMessageSettings(ApplicaStrings.ImportFailed, null, DialogMessageType.Error), 2000);
